A document can only be sent to the data service from a path on the local disk. A caller that already holds the document as bytes must write it to a file just so it can be uploaded, then make sure that copy is cleaned up. That is wasteful, and it leaves medical documents on disk longer than needed. Please let callers upload a document straight from memory, giving the file name to send with it, and get back the same file key. Empty content or a blank name should be refused before anything is sent. Uploading from a path must keep working exactly as it does now, including the optional removal of the local file.

The upload entry point today is FileUpload(string filePath, bool isFileDelete = false), and everything in it hangs on the path. The path goes to Utils.FileValidationCheck, it is the argument of File.ReadAllBytes, it is the file name given to the multipart part, and it is what File.Delete receives at the end. There is no point at which a caller can hand over content it already has.

What makes this awkward is that the path stops mattering very early. The line that builds the MemoryStream calls File.ReadAllBytes(filePath), so the whole document is a byte array before the request is built. From then on the request only needs bytes and a name. A caller with a byte array is therefore made to write it out so that this method can read it straight back into the same form.

The isFileDelete option shows the cost of that round trip. It exists so the local copy can disappear after a successful upload, and the program does pass that flag along with its paths when it uploads. For a document produced in memory, the file, its cleanup and the failure handling around that cleanup are all work done only to satisfy the signature.

I want a second public form of FileUpload that takes a byte array and a file name. Overloading the existing name suits it, because the operation and the result are the same: a document goes up and a file key comes back. The two forms cannot be confused at a call site. A call with one argument, or with a string and a bool, only fits the path form, while the new one needs a byte array followed by a string. Every existing call keeps its meaning.

The obvious shortcut would be to have the new form write a temporary file and call the path form with isFileDelete set to true. That hides the problem without solving it: the document still touches the disk, and a failed upload would leave the copy behind, since deletion only happens after a usable key. Copying the multipart code into a second method would avoid the disk but leave two versions of the request to keep in step. I prefer one private method, PostPaperFile, that takes bytes and a name and does the sending for both.

With that split, the path form keeps only what concerns a file: the validation call, reading the bytes, and the optional deletion. PostPaperFile sets the multipart content type, builds the form, posts it and returns the key. The content type reset has to live in the shared method, because it is state on the shared client, and the in-memory form would otherwise post with whatever type an earlier JSON call had left there.

The deletion has to move out of the response handling and into the path form, after PostPaperFile returns. The condition that matters survives: a blank fileKey throws NullReferenceException inside PostPaperFile, so control never gets back to the isFileDelete block and the local file stays. Any other exception from the upload has the same effect. The console texts, the rethrow of a failed delete and the finally block move over as they are, so a delete error still reaches the caller in place of the key.

Take a path upload of C:\docs\a.pdf with isFileDelete set to true, where the service answers with the key k1. Under the present lines the file is read, posted with C:\docs\a.pdf as the part's file name, deleted, and k1 is returned. Under the new lines the same bytes and the same name go through PostPaperFile, k1 comes back, the file is deleted, and k1 is returned. If the key is blank instead, both versions throw and the file remains on disk.

Now take a three-byte array with the name receipt.pdf. Today no call accepts it, so the caller has to create a file first. With the new form, PostPaperFile wraps the array in a MemoryStream, sends it with receipt.pdf as the part's file name, and returns the key. Nothing is read from or written to disk, and there is nothing to delete afterwards, which is why this form has no deletion flag.

One thing I deliberately leave alone is the name sent for path uploads. The full local path goes out as the part's file name today, and shortening it to the last segment would be tempting while I am here. The service may depend on what it receives, so the path form passes filePath through unchanged as fileName. The in-memory form likewise sends whatever name it is given, without trimming it or adding an extension.

The new form cannot use Utils.FileValidationCheck, since that takes a path. I guard the two inputs directly: a null or zero-length array and a null, empty or whitespace name each raise ArgumentNullException before PostPaperFile is entered. An empty document is never useful, and it would probably just become a meaningless entry on the service. The validation helper probably looks at things such as existence or file type. Whether any of its rules should also apply to in-memory content still has to be checked, and I would rather record in a comment that it is skipped than imitate rules I am guessing at.

There are two small shifts in ordering inside the path form, and neither affects a result. The file is now read before the content type is set and before the multipart object exists, so a failing read leaves the content type as it was. The deletion now runs after the multipart content has been disposed. Since the data was already fully in memory, the file was not held open during the post in either arrangement.

On memory, a path upload still holds one array the size of the file. The in-memory form adds no copy of its own, because the MemoryStream constructor used here wraps the array it is given. The caller should therefore not alter the array while the call is running, but the method only returns once it has the key, so an ordinary caller has no chance to. I considered accepting a Stream as well, but that raises questions about position and ownership that a byte array avoids.

Tests should pin the path form first: the part's file name equals the path passed in, the file is gone after a success with isFileDelete set, and it is still there after a blank key. For the in-memory form, they should check that the posted bytes and name match the arguments and that the key is returned. They should also confirm that a null array, an empty array and a blank name all throw with no request sent. A last useful case makes a JSON call and then an in-memory upload on the same instance, to confirm the content type is switched back to multipart.

@@ -1,6 +1,7 @@
 /*
  * Client for a document data service, built on a shared base HTTP client that holds the base URL,
- * token and current content type. The usual flow is to upload a document file with FileUpload to
+ * token and current content type. The usual flow is to upload a document with FileUpload, either
+ * from a local path or from bytes already held in memory, to
  * get a file key, then post a typed JSON payload that refers to that key (fee detail, receipt,
  * exam result or prescription) and get back a document ID from the "_id" field. Metadata is
  * created, modified, checked and removed through POST, PATCH, HEAD and DELETE on one metadata URI,
@@ -33,10 +34,10 @@
     {
         #region 서류 업로드 s3(파일 삭제 기능)
         /// <summary>
-        /// 서류파일 업로드
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="isFileDelete"></param>
+        /// 서류파일 업로드(로컬 파일)
+        /// </summary>
+        /// <param name="filePath">업로드할 파일 경로</param>
+        /// <param name="isFileDelete">업로드 성공시 로컬 파일 삭제 여부</param>
         /// <returns></returns>
         public string FileUpload(string filePath, bool isFileDelete = false)
         {
@@ -54,6 +55,65 @@
             }
             //파일 검사
             Utils.FileValidationCheck(filePath);
+
+            // The whole file is read into memory before sending, so a file of N bytes is held as
+            // N bytes; a missing file makes ReadAllBytes throw before any request is sent.
+            string fileKey = PostPaperFile(File.ReadAllBytes(filePath), filePath);
+
+            //json 성공시 파일삭제
+            if (isFileDelete)
+            {
+                // Deletion is attempted only when isFileDelete is true and a non-blank key has
+                // been received, so a failed upload never removes the local file.
+                Console.WriteLine("==== 서류파일 삭제 ====");
+                Console.WriteLine("filePath : {0}", filePath);
+
+                try
+                {
+                    // If the file no longer exists, File.Delete returns without throwing.
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("==== 서류파일 삭제 실패 ====");
+                    // The delete error goes up to the caller, so the caller gets no file key even
+                    // though the upload itself succeeded.
+                    throw ex;
+                }
+                finally
+                {
+                    Console.WriteLine("==== 서류파일 삭제완료 ====");
+                }
+            }
+
+            return fileKey;
+        }
+
+        /// <summary>
+        /// 서류파일 업로드(메모리 데이터)
+        /// </summary>
+        /// <param name="fileData">업로드할 파일 데이터</param>
+        /// <param name="fileName">서버로 전송할 파일명</param>
+        /// <returns>파일키</returns>
+        public string FileUpload(byte[] fileData, string fileName)
+        {
+            Console.WriteLine("==== 서류파일 업로드 ====");
+            Console.WriteLine("fileName : {0}", fileName);
+
+            // Utils.FileValidationCheck works on a path, so it is not applied here; only missing
+            // content and a blank name are refused, before any request is made.
+            if (fileData == null || fileData.Length == 0) { throw new ArgumentNullException(nameof(fileData)); }
+            if (String.IsNullOrWhiteSpace(fileName)) { throw new ArgumentNullException(nameof(fileName)); }
+
+            return PostPaperFile(fileData, fileName);
+        }
+
+        /// <summary>
+        /// Posts the document bytes as a multipart form and returns the file key; both FileUpload
+        /// forms send through here.
+        /// </summary>
+        private string PostPaperFile(byte[] fileData, string fileName)
+        {
             // The content type is state on the shared base client, so it is set again on each
             // call; without this, a JSON call made earlier on the same instance would leave its
             // type in place for the multipart post.
@@ -62,13 +122,11 @@
             //MultipartFormDataContent 선언
             using (MultipartFormDataContent dataPost = new MultipartFormDataContent())
             {
-                // The whole file is read into memory before sending, so a file of N bytes is held
-                // as N bytes in the stream; a missing file makes ReadAllBytes throw before any
-                // request is sent.
-                MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(filePath));
-                // The form field name comes from a server constant, and the full local path passed
-                // in is sent as the part's file name.
-                dataPost.Add(new StreamContent(memoryStream), Zalraren.EMR.DataService.ServerInfo.PAPER_UPLOAD_FIELD, filePath);
+                // The stream wraps the given array without copying it.
+                MemoryStream memoryStream = new MemoryStream(fileData);
+                // The form field name comes from a server constant, and fileName is sent as the
+                // part's file name exactly as passed; for a path upload it is the full local path.
+                dataPost.Add(new StreamContent(memoryStream), Zalraren.EMR.DataService.ServerInfo.PAPER_UPLOAD_FIELD, fileName);
 
                 //rst통신시
                 HttpResponseMessage response = Post(Zalraren.EMR.DataService.ServerInfo.PAPER_UPLOAD_URI, dataPost);
@@ -94,34 +152,9 @@
                     if (String.IsNullOrWhiteSpace(fileKey))
                     {
                         // A blank key counts as failure even after an HTTP success, and because
-                        // this check comes before deletion the local file is kept in that case.
+                        // a path upload deletes only after this method returns, the local file is
+                        // kept in that case.
                         throw new NullReferenceException("fileKey");
-                    }
-
-                    //json 성공시 파일삭제
-                    if (isFileDelete)
-                    {
-                        // Deletion is attempted only when isFileDelete is true and a non-blank key
-                        // has been received, so a failed upload never removes the local file.
-                        Console.WriteLine("==== 서류파일 삭제 ====");
-                        Console.WriteLine("filePath : {0}", filePath);
-
-                        try
-                        {
-                            // If the file no longer exists, File.Delete returns without throwing.
-                            File.Delete(filePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("==== 서류파일 삭제 실패 ====");
-                            // The delete error goes up to the caller, so the caller gets no file
-                            // key even though the upload itself succeeded.
-                            throw ex;
-                        }
-                        finally
-                        {
-                            Console.WriteLine("==== 서류파일 삭제완료 ====");
-                        }
                     }
 
                     return fileKey;
